A barcode object hands out its raw bytes only as one whole array. The documentation for the private data length nevertheless tells callers to fall back on those bytes and pick out the region they need. They must then cut the array themselves, check the bounds and turn bytes into text through a Java charset. We want to read the raw data, whole or by region, as text in the reported charset or one the caller chooses, and to read a region as bytes. Impossible regions and a missing charset should fail with clear errors. Existing members must keep behaving as they do.

The need comes from the documentation of PrivateDataLength. It says that when an ArrayIndexOutOfBoundsException occurs, the barcode information can be had through getRawData(), and that a barcode region has to be specified. The documented result of that method is simply RawData as byte[], so there is nowhere to specify a region. The advice describes work that every caller has to do alone.

That work has three parts: slicing the array, guarding the bounds and decoding. The last is the most awkward, because Charset is a java.nio charset and not a managed encoding. A caller who wants a string either maps the charset name to a managed encoding, which may not match for every name, or handles Java buffers in application code. Data avoids all this, but it gives one string for the whole barcode and always follows the barcode's own charset.

I know that the event carries a list of these barcode objects and that a scanner service receives that event. Code of that sort is where the slicing and decoding would otherwise end up, probably once per application. The barcode object already holds both ingredients, the bytes and the charset, so it is the right place for the operation.

I add a GetRawText family and a GetRawData overload that takes an offset and a length. GetRawText comes in four forms: the whole data or a region, each with the reported charset or with one passed in. The explicit charset matters because a reported charset can be absent, or can be wrong for the content, and in both cases the bytes are still good.

The tempting shortcut is a pair of properties that split the bytes at PrivateDataLength into a private and a public part. I decide against it. The documentation speaks of a region larger than the private data length, but it does not say at which end of the array the private bytes sit. Encoding a guess would return plausible but wrong text. Taking the offset and length from the caller keeps that knowledge with whoever knows the symbol layout.

For decoding I stay with the Java charset instead of translating it to System.Text.Encoding. ByteBuffer.Wrap accepts the array with an offset and a length, and Charset.Decode consumes just that window, so the charset the barcode reports is the one that does the work. Decode substitutes replacement text for malformed input and does not throw, which suits scanned data. The two temporary buffers are disposed once the managed string is read. The charset is not disposed, since it may belong to the caller or be shared.

Take raw bytes 41 42 43 31 32 in hexadecimal with UTF-8 as the charset. Today a caller gets all five bytes and has to copy out and decode the last two. With the new members, GetRawData (3, 2) gives 31 32 and GetRawText (3, 2) gives "12". GetRawText () gives "ABC12".

With the same five bytes, the region (3, 3) is impossible, because only two bytes follow offset 3. It raises ArgumentOutOfRangeException for length. The region (5, 0) is legal and gives an empty array or an empty string, while (6, 0) is refused for its offset. The length is compared with the available count minus the offset, not added to the offset, so a huge length cannot overflow into a passing check.

Multi-byte charsets need a word of caution. The UTF-8 bytes E3 81 82 form one character, so the region (0, 3) yields that character, while (0, 1) yields a replacement character. I do not try to adjust regions to character boundaries. Offsets count bytes, as PrivateDataLength presumably does too, and moving them silently would hide a wrong offset. The parameter documentation says that the unit is bytes.

Missing values have to be settled too. If the barcode reports no charset, the forms without a charset argument raise InvalidOperationException with a message pointing to the forms that accept one. A null charset passed explicitly is an ArgumentNullException. If there is no raw data at all, the whole-data text is null, and a region is measured against zero bytes, so only (0, 0) succeeds and gives an empty result.

The charset is settled before the region is examined. A call with both a missing charset and a bad region therefore reports the charset problem first. That is a small choice, but it follows from letting the shorter forms delegate to the longer ones, and it keeps one path for each job. Each text call reads the raw bytes once.

The new members are plain managed methods without a Register attribute, because no Java method stands behind them. They go through the virtual GetRawData and Charset like any outside caller, so a managed subclass that overrides either one is respected without further work. The existing members keep their bodies and signatures, and a GetRawData call without arguments still binds to the method it binds to now.

Some comments have to follow. The PrivateDataLength documentation should point to the members that accept a region, and the comment in its getter should make clear that the new bounds checks concern the caller's arguments, not this value. The documentation of Charset, Data and the whole-array GetRawData gains a pointer as well, and the opening description has to mention that some members now have no Java counterpart.

A test should pin down the slice and text results above, the two boundary regions at offsets 5 and 6, a negative offset and length, and the truncated UTF-8 character. It should also cover a missing charset, both with and without an explicit one, and missing raw data. The simplest fixture is probably a managed subclass overriding GetRawData and Charset. It still has to run on a device or emulator, because the buffers and charsets are real Java objects.

@@ -6,6 +6,9 @@
  * a managed subclass, the getter instead calls this Java class's own implementation non-virtually.
  * The static handler and n_ method pairs serve the opposite direction: Java calls into them, they
  * find the managed peer, and they return the value of the matching managed property.
+ * GetRawText and the GetRawData overload with an offset and a length are managed additions with
+ * no Java method of their own. They read GetRawData and Charset like any other caller, so they
+ * also see the values of an override, and they cut or decode the bytes on top of that.
  */
 using System;
 using Android.Runtime;
@@ -64,7 +67,8 @@
 			static IntPtr id_getCharset;
 
 			/// <summary>
-			/// Get Charset Information.
+			/// Get Charset Information.<br></br>
+			/// GetRawText decodes with this charset unless the caller passes another one.
 			/// </summary>
 			/// <returns>Charset information</returns>
 			public virtual global::Java.Nio.Charset.Charset Charset {
@@ -89,13 +93,46 @@
 
 
 			/// <summary>
+			/// Charset for the GetRawText overloads that are called without one. A barcode that
+			/// reports none cannot be decoded by them, so this fails instead of guessing.
+			/// </summary>
+			global::Java.Nio.Charset.Charset RequireCharset ()
+			{
+				global::Java.Nio.Charset.Charset charset = Charset;
+				if (charset == null)
+					throw new InvalidOperationException ("The barcode reports no charset. Pass a charset to GetRawText instead.");
+				return charset;
+			}
+
+			/// <summary>
+			/// Turns a checked region of the raw bytes into text. The Java charset does the
+			/// decoding itself, so no mapping to a managed encoding is needed. Bytes that it
+			/// cannot decode become replacement text and raise no exception.
+			/// </summary>
+			static string DecodeRegion (byte[] raw, int offset, int length, global::Java.Nio.Charset.Charset charset)
+			{
+				// An empty region has no text in any charset. This also covers raw being null,
+				// for which CheckRegion lets only an empty region through.
+				if (length == 0)
+					return string.Empty;
+
+				// Wrap limits the buffer to the region, so Decode reads only those bytes
+				// although the whole array is handed over.
+				using (var source = global::Java.Nio.ByteBuffer.Wrap (raw, offset, length))
+				using (var text = charset.Decode (source))
+					return text.ToString ();
+			}
+
+
+			/// <summary>
 			/// Method ID for getData; set on the first read of Data.
 			/// </summary>
 			static IntPtr id_getData;
 
 			/// <summary>
 			/// Get a decoded barcode information.<br></br>
-			/// Return a barcode information to be decoded by Charset() of BarcodeData.
+			/// Return a barcode information to be decoded by Charset() of BarcodeData.<br></br>
+			/// Use GetRawText to decode only a region, or to decode with another charset.
 			/// </summary>
 			/// <returns>Decoded barcode information as string</returns>
 			public virtual string Data {
@@ -118,6 +155,63 @@
 
 
 			/// <summary>
+			/// Get the whole RawData as text, decoded with Charset.
+			/// </summary>
+			/// <returns>Decoded text, or null when there is no RawData</returns>
+			/// <exception cref="InvalidOperationException">The barcode reports no charset.</exception>
+			public string GetRawText ()
+			{
+				return GetRawText (RequireCharset ());
+			}
+
+			/// <summary>
+			/// Get the whole RawData as text, decoded with the given charset.
+			/// </summary>
+			/// <param name="charset">Charset to use in place of the reported one</param>
+			/// <returns>Decoded text, or null when there is no RawData</returns>
+			public string GetRawText (global::Java.Nio.Charset.Charset charset)
+			{
+				if (charset == null)
+					throw new ArgumentNullException ("charset");
+
+				byte[] raw = GetRawData ();
+				if (raw == null)
+					return null;
+				return DecodeRegion (raw, 0, raw.Length, charset);
+			}
+
+			/// <summary>
+			/// Get a region of RawData as text, decoded with Charset.
+			/// </summary>
+			/// <param name="offset">First byte of the region, counted from 0</param>
+			/// <param name="length">Number of bytes in the region, not of characters</param>
+			/// <returns>Decoded text of the region</returns>
+			/// <exception cref="InvalidOperationException">The barcode reports no charset.</exception>
+			public string GetRawText (int offset, int length)
+			{
+				return GetRawText (offset, length, RequireCharset ());
+			}
+
+			/// <summary>
+			/// Get a region of RawData as text, decoded with the given charset.<br></br>
+			/// A region that cuts through a multi-byte character gives replacement text there.
+			/// </summary>
+			/// <param name="offset">First byte of the region, counted from 0</param>
+			/// <param name="length">Number of bytes in the region, not of characters</param>
+			/// <param name="charset">Charset to use in place of the reported one</param>
+			/// <returns>Decoded text of the region</returns>
+			public string GetRawText (int offset, int length, global::Java.Nio.Charset.Charset charset)
+			{
+				if (charset == null)
+					throw new ArgumentNullException ("charset");
+
+				byte[] raw = GetRawData ();
+				CheckRegion (raw, offset, length);
+				return DecodeRegion (raw, offset, length, charset);
+			}
+
+
+			/// <summary>
 			/// Method ID for getPrivateDataLength; cached after the first read.
 			/// </summary>
 			static IntPtr id_getPrivateDataLength;
@@ -125,7 +219,8 @@
 			/// <summary>
 			/// Get a private data length.<br></br>
 			/// When ArrayIndexOutOfBoundsException occurs, you can get a barcode information by using getRawData().<br></br>
-			/// Use getRawData() in this class. It needed to specify the barcode region larger GetPrivateDataLength().
+			/// Use getRawData() in this class. It needed to specify the barcode region larger GetPrivateDataLength().<br></br>
+			/// GetRawData and GetRawText accept the offset and the length of such a region.
 			/// </summary>
 			/// <returns>private data length</returns>
 			public virtual int PrivateDataLength {
@@ -133,7 +228,8 @@
 				[Register ("getPrivateDataLength", "()I", "GetGetPrivateDataLengthHandler")]
 				get {
 					// The Java int is returned unchanged. This wrapper does no range check and
-					// does not compare the value with the length of GetRawData.
+					// does not compare the value with the length of GetRawData. The members that
+					// take a region check the caller's offset and length, not this value.
 					if (id_getPrivateDataLength == IntPtr.Zero)
 						id_getPrivateDataLength = JNIEnv.GetMethodID (class_ref, "getPrivateDataLength", "()I");
 					
@@ -208,7 +304,8 @@
 			static IntPtr id_getRawData;
 
 			/// <summary>
-			/// Get a barcode RawData.
+			/// Get a barcode RawData.<br></br>
+			/// This is the whole array; the overload with an offset and a length copies a region.
 			/// </summary>
 			/// <returns>RawData as byte[]</returns>
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.ralraria.bhtsdk.barcode']/class[@name='BarcodeDataReceivedEvent.BarcodeData']/method[@name='getRawData' and count(parameter)=0]"
@@ -230,6 +327,39 @@
 
 
 			/// <summary>
+			/// Get a region of the barcode RawData.
+			/// </summary>
+			/// <param name="offset">First byte of the region, counted from 0</param>
+			/// <param name="length">Number of bytes in the region</param>
+			/// <returns>Copy of the region as byte[]</returns>
+			public byte[] GetRawData (int offset, int length)
+			{
+				byte[] raw = GetRawData ();
+				CheckRegion (raw, offset, length);
+
+				byte[] region = new byte [length];
+				// raw may be null here, but then the region is empty and nothing is copied.
+				if (length > 0)
+					Array.Copy (raw, offset, region, 0, length);
+				return region;
+			}
+
+			/// <summary>
+			/// Rejects a region that does not lie inside the raw bytes. Missing raw data counts as
+			/// zero bytes, and an empty region directly behind the last byte is allowed.
+			/// </summary>
+			static void CheckRegion (byte[] raw, int offset, int length)
+			{
+				int available = raw == null ? 0 : raw.Length;
+				if (offset < 0 || offset > available)
+					throw new ArgumentOutOfRangeException ("offset", offset, "The offset must lie between 0 and the number of raw bytes.");
+				// Subtracting keeps a very large length from overflowing past the check.
+				if (length < 0 || length > available - offset)
+					throw new ArgumentOutOfRangeException ("length", length, "The length must not be negative and the region must end within the raw bytes.");
+			}
+
+
+			/// <summary>
 			/// Cached delegate for the getCharset callback; created on first request and reused
 			/// after that.
 			/// </summary>
